The knowledge base list in the application frame search always stops at 10 entries, so a host with more or less room cannot adjust it. Let the owner of a search manager choose the limit through MaxBeehiveResults, defaulting to 10 and refusing values below 1.

When a knowledge base search completes, totalItems takes the length of the returned item array, and anything above 10 is cut back to 10 before the loop reads the entries. That 10 is a literal inside the completion code, so whoever owns the manager has no say in it. The pacing of the same search can already be adjusted from outside through RebaseBeehiveMonitor, which makes the fixed list length the odd one out.

I want the limit to be a setting on each manager, next to that pacing method, because it concerns how one popup displays its hits. A constructor argument would also work, but AppFrameSearch builds its manager with only itself as argument, and a property with a default of 10 leaves that call and its outcome as they are. A static setting would force one length on every manager, which is more than the need calls for.

With the default, 25 returned entries still give 10 and 7 still give 7. With the limit at 5, those same 25 entries give 5, where today they give 10; with it at 20 they give 20. The limit only ever lowers totalItems, so a setting of 50 with 25 entries stops at 25 and never reads past the array. Zero or a negative number would silently empty the list, which looks like a search without hits, so I prefer to reject it with ArgumentOutOfRangeException and keep the previous value.

The limit is read when a search completes, so a new value does not trim or extend entries already displayed; the property's comment should say so. The comment about the cap must also stop promising a fixed 10. The interface probably needs the same member if some owner holds the manager only through it, which still has to be checked. Tests should pin the default, a lower and a higher limit against 25 entries, and the refusal of 0.

@@ -316,6 +316,23 @@
             _beehiveMonitor.Rebase(maxSinceLastInput, maxSinceLastReset);
         }
 
+        private int _maxBeehiveResults = 10;
+
+        // Largest number of knowledge base entries shown for one search. A new value applies
+        // from the next completed search; entries already displayed are left alone.
+        //
+        public int MaxBeehiveResults
+        {
+            get { return _maxBeehiveResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxBeehiveResults = value;
+            }
+        }
+
         #region Support
         //**************************
         //
@@ -444,11 +461,11 @@
                     {
                         totalItems = results.Response.Entries.Item.Length;
 
-                        // At most 10 entries are shown. For example, 25 entries show the first 10,
+                        // At most MaxBeehiveResults entries are shown. By default 25 entries show the first 10,
                         // while TotalResult below still reports the full count.
-                        if (totalItems > 10)
+                        if (totalItems > _maxBeehiveResults)
                         {
-                            totalItems = 10;
+                            totalItems = _maxBeehiveResults;
                         }
 
                         for (int i = 0; i < totalItems; i++)
